In split screen, the post-race summary orders its two lines by places from the record provider, but prints places from the race results handler. If the two sources disagree, the worse finisher can appear on top and nothing records it. We want the console to show which car and result each line came from, and to flag contradictory or impossible places. What players see on screen must not change.

The summary draws on two sources of truth. OnEnable asks the record provider for place1 and place2 and uses them only to decide which player goes on the first line. The number that is printed comes from set_result_line, which takes the car's participant id, asks the race results handler for that participant's result and formats pos plus one. Nothing compares the two, and nothing is written to the console, so a wrong summary leaves no trace of which lookup was at fault.

Suppose the provider gives player 0 place 1 and player 1 place 2, while the handler holds pos 4 and pos 2 for them. Today player 0 goes on the first line with the ordinal for 5, player 1 goes below with the ordinal for 3, and the console stays silent. With the new lines the screen is the same, but each line logs its car, participant id and pos, and a warning follows because 4 is greater than 2. That warning carries both handler positions and both provider places. A second case is a handler pos of -1: it is formatted as the ordinal for 0, which is no real finish. I have not confirmed that the handler ever returns a negative value, but if it does, that line should be logged as a warning instead of an ordinary message.

The simplest way to compare is to let set_result_line hand back the zero-based position it has just used. It is private, so changing its return type affects no other class, and the single-player call can ignore the value. Repeating the handler lookup in OnEnable would duplicate the participant id step and could drift from what is actually printed. Sorting by the handler's positions instead would remove the disagreement, but it would change what players see and hide the underlying mismatch, so I keep the ordering as it is and only report.

I compare order only, never the raw numbers. The handler's pos is zero-based, but these lines do not say whether the provider's place is, so testing place1 against pos could warn on every healthy race. Equal handler positions stay quiet, since neither line is then worse than the other. When the provider reports a tie, player 0 is still first, and a warning appears only if the handler puts player 0 behind. If a lookup throws, it throws as it does now, before that line's message is written. The messages are written only when the view is enabled, one per filled line, so the console is not flooded, and passing the component as context lets the editor highlight it.

A test should pin down that agreeing sources give two ordinary messages and no warning, that the 4 and 2 case gives exactly one warning with the on-screen texts unchanged, and that a pos of -1 raises a warning for its own line. The single-player path should log one line and never reach the order check.

@@ -32,8 +32,9 @@
 	/// <summary>
 	/// The place is looked up in the race results handler through the car's participant id, and the
 	/// zero-based position gets +1 before ordinal formatting.
+	/// Returns that zero-based position, so the caller can check the order of the lines.
 	/// </summary>
-	private void set_result_line(TextMeshProUGUI name, TextMeshProUGUI pos, int car, bool use_persona_name)
+	private int set_result_line(TextMeshProUGUI name, TextMeshProUGUI pos, int car, bool use_persona_name)
 	{
 		var handler = DORNEMEXOptionsHub.GetGlobal().GetRaceResultsHandler();
 
@@ -46,6 +47,16 @@
 		} else {
 			name.text = "My Finish Position";
 		}
+
+		string message = "Race summary: car " + car + " (participant " + participant_id + ") has result pos " + pos_idx
+			+ ", shown as " + pos.text;
+		// A negative position cannot be a real finish, so make it stand out.
+		if (pos_idx < 0) {
+			Debug.LogWarning(message, this);
+		} else {
+			Debug.Log(message, this);
+		}
+		return pos_idx;
 	}
 
 	private void OnEnable() {
@@ -56,12 +67,21 @@
 			int place1 = rr.GetPlaceByCar(gm.GetPlayerCar(0));
 			int place2 = rr.GetPlaceByCar(gm.GetPlayerCar(1));
 			// The better-placed player goes on the first line; on a tie, player 0 stays first.
+			int first_pos_idx;
+			int second_pos_idx;
 			if(place1<=place2) {
-				set_result_line(m_player1_name, m_player1_pos, gm.GetPlayerCar(0),  true);
-				set_result_line(m_player2_name, m_player2_pos, gm.GetPlayerCar(1),  true);
+				first_pos_idx = set_result_line(m_player1_name, m_player1_pos, gm.GetPlayerCar(0),  true);
+				second_pos_idx = set_result_line(m_player2_name, m_player2_pos, gm.GetPlayerCar(1),  true);
 			} else {
-				set_result_line(m_player1_name, m_player1_pos, gm.GetPlayerCar(1),  true);
-				set_result_line(m_player2_name, m_player2_pos, gm.GetPlayerCar(0),  true);
+				first_pos_idx = set_result_line(m_player1_name, m_player1_pos, gm.GetPlayerCar(1),  true);
+				second_pos_idx = set_result_line(m_player2_name, m_player2_pos, gm.GetPlayerCar(0),  true);
+			}
+
+			// The order comes from the record provider, the printed places from the results handler.
+			if(first_pos_idx > second_pos_idx) {
+				Debug.LogWarning("Race summary: line order contradicts the printed places. Result pos on first line "
+					+ first_pos_idx + ", on second line " + second_pos_idx
+					+ "; record provider place for player 0 is " + place1 + ", for player 1 is " + place2, this);
 			}
 		} else {
 			set_result_line(m_player1_name, m_player1_pos, gm.GetDefaultFocusCar(0), false);
